DeleteManagedObject treats every request as a success. If no managed object carries the given name, or the one it finds has only references to other providers, nothing is removed, yet the configuration is still saved and the trace says the object was deleted. A same-named object deeper in the folder tree that does hold an ELM reference is then never reached.

A deletion that changes nothing should leave the stored configuration alone and be traced as a warning, not a success. A same-named object with nothing to drop should not end the search. Deletions that work today must keep working.

DeleteManagedObject loads a fresh configuration, converts the encoded name, hands it with the root folder to DeleteMOFrom_nameSuppliedFolder, saves, and traces "deleted successfully". The search method returns a bool, but the call drops it. So whatever the search finds, the same two things happen afterwards: a save and a success message. For a mistyped or stale name, the trace is simply wrong, and the configuration is written again for no reason.

There is a second, quieter gap inside the search. Once an object matches on type and DisplayName, RemoveProviderReferenceByProviderOrder is called and the method returns true regardless of what that helper did. The helper's out parameter only says whether the object is now without references. It does not say whether an ELM reference was there to begin with. An object holding only some other provider gives result false, exactly as does an object that has just lost its ELM reference but keeps another one. The caller cannot tell these two apart.

That matters because checking the return value in DeleteManagedObject alone would fix only the missing-name case. An object without an ELM reference would still come back as true, and the false success would survive there. The information has to come from the helper, since it is the only place that knows whether the Find returned something.

I let the helper return whether it removed a reference and keep the out parameter with its present meaning. It is private and static, so changing void to bool stays inside the class. I considered testing for the ELM reference in the search method before calling the helper, but that would repeat the same Find with the same ProviderOrder comparison in two places. Redefining result to mean "something was removed" is worse, because the search method needs the no-references-left answer to decide whether to release and remove the object.

In the search method there are now three outcomes for a matching object. If no references remain, it is released and removed as before and the method returns true. If an ELM reference went but others remain, the object stays and the method also returns true, because the configuration really has changed. If neither holds, the object is untouched and the loop continues, so later objects and the subfolders still get their turn. Continuing is safe for the index, since nothing has been taken out of the collection on that path.

Take a name such as "Servers" that exists nowhere in the tree. Under the present lines the search returns false, the value is discarded, Save runs and the trace reads "Managed Object Servers deleted successfully" (assuming the encoded form is the same text). Under the new lines the false is seen, a warning says the object was not found or has no ELM reference, and the method returns before Save.

Now take a root folder with an object "Servers" that has one reference to another provider, and a subfolder with a second "Servers" whose only reference is ELM. Today the root object matches first, the helper finds no ELM reference, the count is 1, result is false, and true comes back; the nested object keeps its ELM reference while success is traced. With the change, the helper returns false for the root object, the loop moves on, and the nested object loses its reference, drops to a count of 0 and is removed. Save and the success trace then follow, and this time they are true.

One edge case I deliberately leave alone is an object that matches and has no references at all. The helper reports result as true for it today, and the object is deleted. That is a real change to the configuration and probably what someone asking for deletion wants, so it still counts as a successful deletion, even though the helper returns false for it. This is why the check on result comes first and the check on the returned value only applies when result is false.

DeleteManagedObject stays void, so existing calls compile unchanged, and I do not throw for a missing object: an unattended caller that tolerates the silent case today should not start failing. I also keep the success text as it is, although it is a little generous when the object remains with other providers. The comments on all three methods and the summary at the top describe the old flow, so they need to follow the new one.

A test should pin down four cases: an unknown name causes no save and a warning; a sole ELM reference leads to removal of the object and a save; ELM plus another provider keeps the object with the other reference and saves; and a non-ELM object in the root does not hide a same-named ELM object in a subfolder. A matching object with no references should also still be removed, since that order of checks is easy to break later.

@@ -5,7 +5,8 @@
   * computer-collection managed object named after the profile exists with an ELM provider
   * reference. UpdateMO then rewrites the ELM and shared configuration of matching objects across
   * the folder tree, and the configuration is saved. DeleteManagedObject and Remove follow the same
-  * load, change and save path to drop ELM references, and they remove objects left with none.
+  * load, change and save path to drop ELM references, and they remove objects left with none;
+  * DeleteManagedObject stops before the save when it found nothing to change.
   * ProcessStoringConfiguration, DeleteManagedObject and Remove each create and load
   * m_CRConfigurator themselves, while GetProviderTypeEnum and UpdateMO need it loaded first.
   */
@@ -543,16 +544,24 @@
 
 
         /// <summary>
-        /// NameManObj arrives encoded and is converted before matching. The result of the search is
-        /// not checked, so the configuration is saved and the success trace written even when no
-        /// object matched.
+        /// NameManObj arrives encoded and is converted before matching. The configuration is saved
+        /// and the success trace written only when the search changed something; otherwise a
+        /// warning is traced and the stored configuration is left untouched.
         /// </summary>
         public void DeleteManagedObject(string NameManObj)
         {
             m_CRConfigurator = new ChangeReporterConfigurator();
             m_CRConfigurator.Load();
 
-            DeleteMOFrom_nameSuppliedFolder(sessioninterfaces.Shared_Methods.ConvertEncodedManObjNameToNormal(NameManObj), m_CRConfigurator.Configuration.ConfigurationRoot);
+            string normalName = sessioninterfaces.Shared_Methods.ConvertEncodedManObjNameToNormal(NameManObj);
+
+            // False means that no object was removed and no ELM reference was dropped, so there is
+            // nothing to save.
+            if (!DeleteMOFrom_nameSuppliedFolder(normalName, m_CRConfigurator.Configuration.ConfigurationRoot))
+            {
+                Trace.TraceWarning("Managed Object {0} was not found or has no ELM reference, nothing was deleted", NameManObj);
+                return;
+            }
 
             m_CRConfigurator.Save();
 
@@ -564,9 +573,11 @@
 
         /// <summary>
         /// Matches on the parsed TypeGUID and on DisplayName, not the Name used when storing. Only
-        /// the first match in a depth-first search is handled: its ELM reference is removed, and
-        /// the object is released and removed only if no references remain. Returns true once a
-        /// match is found, even if the object stays, which stops the search.
+        /// the first match in a depth-first search that has something to drop is handled: its ELM
+        /// reference is removed, and the object is released and removed only if no references
+        /// remain. A match that holds only references of other providers is passed over. Returns
+        /// true once a match was changed, even if the object stays, which stops the search; false
+        /// means the folder tree is unchanged.
         /// </summary>
         private bool DeleteMOFrom_nameSuppliedFolder(string NameManObj, Folder par_Folder)
         {
@@ -579,13 +590,19 @@
                 {
                     bool result = false;
 
-                    RemoveProviderReferenceByProviderOrder(managedObject, eSessionProvider.ELM, out result);
+                    bool referenceRemoved = RemoveProviderReferenceByProviderOrder(managedObject, eSessionProvider.ELM, out result);
 
                     if (result)
                     {
                         managedObject.Release();
                         par_Folder.ManagedObjects.Remove(managedObject);
                     }
+                    else if (!referenceRemoved)
+                    {
+                        // Only other providers use this object; an object with the same name
+                        // further on may still hold the ELM reference.
+                        continue;
+                    }
 
                     return true;
                 }
@@ -603,11 +620,12 @@
         }
 
         /// <summary>
-        /// Releases and removes the first reference whose ProviderOrder equals iTyp, if any. result
-        /// is true when the object is left with no references, which also holds if it had none to
-        /// begin with.
-        /// </summary>
-        private static void RemoveProviderReferenceByProviderOrder(ManagedObject managedObject, eSessionProvider iTyp, out bool result)
+        /// Releases and removes the first reference whose ProviderOrder equals iTyp, if any, and
+        /// returns true when there was one. result is true when the object is left with no
+        /// references, which also holds if it had none to begin with; in that case the return
+        /// value is false.
+        /// </summary>
+        private static bool RemoveProviderReferenceByProviderOrder(ManagedObject managedObject, eSessionProvider iTyp, out bool result)
         {
             ProviderReference ioRef;
             ioRef = managedObject.ProviderReferences.Find(delegate(ProviderReference preReff) { return preReff.ProviderOrder == iTyp; });
@@ -617,13 +635,8 @@
                 managedObject.ProviderReferences.Remove(ioRef);
             }
 
-            if (managedObject.ProviderReferences.Count == 0)
-            {
-                result = true;
-                return;
-            }
-            result = false;
-            return;
+            result = (managedObject.ProviderReferences.Count == 0);
+            return ioRef != null;
         }
 
 
